The test PST writer produces a contents table for every folder but no hierarchy table, so the generated folders have no list of their subfolders. Real archives carry one for every folder, and a reader that walks folders through it finds none of the test folders. Folder property sets also never say whether a folder has subfolders. Every saved test archive should carry a hierarchy table per folder, with one row per direct subfolder giving its name, message count, unread count and whether it has subfolders. Each folder's own properties should carry that flag too.

When Uloz runs, it goes over every folder in uzly. For each one it appends the message count 0x3602 and the unread count 0x3603 to the folder's properties, writes the property set, and adds one extra NBT node: the contents table. That node keeps the folder's index and takes type bits 0x0E, so 0x10002 becomes 0x1000E. Nothing comparable exists for subfolders. The only link from a child folder to its parent is the Rodic field of its NBT entry. No node with type bits 0x0D is ever written, and no folder gets the PidTagSubfolders flag 0x360A.

This matters because a PST reader has two ways to find child folders: scanning NBT parents, or reading the parent's hierarchy table. Archives written by this helper only support the first. A viewer that uses the hierarchy table, or that uses 0x360A to decide whether a tree node can expand, sees no folders under Posta, even when the tests added several. So the test archives are less faithful than they look, and the folder-tree code can be exercised only through the NBT-parent route.

The writer already records which messages belong to which folder in zpravySlozek, filled from PridejSlozku and Zprava. It records nothing about subfolders. I add a parallel map, podslozkySlozek, from folder NID to the list of its child folder NIDs in creation order. PridejSlozku creates the folder's empty list and then adds the folder to its parent's list. I considered deriving children in Uloz by scanning uzly for entries whose Rodic matches. That scan would also have to filter out messages, which share the same Rodic field, and it would depend on whatever order uzly happens to have. An explicit map matches how messages are tracked and states the order directly.

Two edge cases come up in PridejSlozku. The root 0x122 is created as its own parent, so I skip the case rodic == nid, or the root would appear as a row in its own hierarchy table. And Slozka currently accepts any parent NID without checking it. Only Zprava fails on an unknown folder. To keep that behaviour, I use TryGetValue on the parent's list instead of an indexer. A folder under an unknown parent still gets its NBT entry as before, and it simply appears in no hierarchy table. Parents exist before their children whenever a caller passes a folder NID it got back earlier, or Posta, so the lookup succeeds in those uses.

In Uloz, each folder's properties get 0x360A next to 0x3602 and 0x3603. It is true when the folder's list of subfolders is not empty. A boolean needs a property type the helpers cannot build yet, so I add a small public helper, Priznak. It produces type 0x0B with a single data byte, 1 or 0, and I document it together with Text, Cislo, Bin and Cas. In a property set this just works: Primo(0x0B) is true, so the single byte is copied into the low byte of the 4-byte value field, giving 01 00 00 00 for true. In a table row, Sirka(0x0B) is 1 and the data length is 1, so the inline condition holds and the byte goes straight into its one-byte column.

The hierarchy table is then built right after the contents table, with the same pattern. Rows are keyed by the subfolder's NID, the tree node keeps the folder's index with type bits 0x0D, and it has its own subnode list for large values, passed to Tabulka and then to Podstrom. Its parent stays 0, like the contents table. The loop runs over uzly.ToList(), a snapshot, so these new nodes are not visited. They also have no entry in vlastnostiSlozek, which is the check the loop uses to recognise folders.

For the row contents, I take the display name from the subfolder's recorded 0x3001 property. I compute the counts and the flag directly from zpravySlozek and podslozkySlozek, and do not read them from the subfolder's property list. Folders appear in uzly in creation order, so a parent is processed before its children, and at that point a child's list does not have 0x3602 yet. Reading from the property list would make row contents depend on processing order, and in other orders it could produce duplicate ids. Computing the values directly gives the same row no matter when it is built.

I leave the folder class 0x3613 out of the rows. The columns are laid out in id order, so a 4-byte string reference after the 1-byte flag would land at an odd offset. With only 0x3001, 0x3602, 0x3603 and 0x360A, the flag is the last column and every 4-byte column stays aligned. The reader probably locates columns through the descriptors, but there is no reason to test that here.

A concrete case: a new archive with one folder "Archiv 2023" under Posta and no messages. Today the NBT holds 0x21, 0x122, 0x12E, 0x8022, 0x802E, 0x10002 and 0x1000E. With the new lines it also holds 0x12D, 0x802D and 0x1000D. Table 0x12D has one row keyed 0x8022: name "Osobní složky", 0x3602 = 0, 0x3603 = 0, 0x360A true. Table 0x802D has one row keyed 0x10002: name "Archiv 2023", counts 0 and 0, flag false. Table 0x1000D has no rows.

The row layout, worked out from Tabulka, puts 0x3001 at offset 0 (a heap reference), 0x3602 at 4, 0x3603 at 8 and 0x360A at 12. That makes konecDat 13 and the row size 14. A full row's bitmap byte at 13 has the top four bits set, 0xF0. For a folder with one message, such as a test folder holding a single note, its row in Posta's hierarchy table carries 0x3602 = 1.

An empty hierarchy table for a leaf folder is handled by the existing empty-table path. The column list is empty, konecDat and the row size are 0, and the index HID and row reference both stay 0, just like a contents table of an empty folder. Names longer than 3000 bytes would go through Odkaz into podHierarchie and end up in that table's own SLBLOCK, so large values need no special handling.

There are two things a caller can notice. Each folder property set now has an extra 0x360A record, for the root, Posta and every test folder. And the NBT has one more node per folder. No NID can collide with the new ones: folders use type 0x02, messages 0x04, contents tables 0x0E, and the large-value subnodes with type 0x1F live only inside subtrees. The new nodes only add to BBT and NBT sizes, which Strom already splits across pages, and no existing call to Slozka, Zprava or Uloz changes its signature or result.

Comments need updating in a few places: the file header describing what Uloz builds, the class summary listing the supported tables, the note on uzly about which nodes Uloz appends, and the comment over 0x3602 and 0x3603. Tests built on this writer should check that listing a folder through its hierarchy table gives exactly the folders created under it, in creation order and with matching names and message counts. They should also check that the subfolder flag is set for Posta and the root and cleared for leaf folders.

@@ -2,10 +2,11 @@
  * Builds small PST files in memory for tests. Slozka and Zprava record folders and messages as
  * node entries and encoded blocks. Every block goes through Data and Pridej, which assign
  * increasing BIDs, and subnodes are collected into Poduzel lists that Podstrom turns into subtree
- * blocks. Uloz must come after all messages have been added, because only then does it build the
- * folder property sets and contents tables from the recorded message lists. It then writes the
- * blocks, builds the BBT and NBT pages with Strom, and fills the header. Property sets and tables
- * are laid out on a Halda, whose Bajty output must fit in one block.
+ * blocks. Uloz must come after all folders and messages have been added, because only then does it
+ * build the folder property sets, the contents tables and the hierarchy tables from the recorded
+ * message and subfolder lists. It then writes the blocks, builds the BBT and NBT pages with Strom,
+ * and fills the header. Property sets and tables are laid out on a Halda, whose Bajty output must
+ * fit in one block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Zapisovač malých Unicode PST souborů pro testy: hlavička, stránky NBT a BBT, datové bloky
     /// (i XBLOCK), podstromy (SLBLOCK), halda, BTH, sady vlastností a tabulky (obsah složky,
-    /// příjemci, přílohy). Umí jen to, co testy potřebují.
+    /// hierarchie podsložek, příjemci, přílohy). Umí jen to, co testy potřebují.
     /// </summary>
     public class TestovaciPst
     {
@@ -34,12 +35,14 @@
 
         /// <summary>
         /// Text uses type 0x1F, Cislo uses 0x03 with 4 bytes, Bin uses 0x0102 with the bytes as
-        /// given, and Cas uses 0x40 with an 8-byte FILETIME taken from a UTC time.
+        /// given, Cas uses 0x40 with an 8-byte FILETIME taken from a UTC time, and Priznak uses
+        /// 0x0B with a single byte, 1 for true and 0 for false.
         /// </summary>
         public static Vl Text(ushort id, string s) { return new Vl { Id = id, Typ = 0x1F, Data = Encoding.Unicode.GetBytes(s) }; }
         public static Vl Cislo(ushort id, int n) { return new Vl { Id = id, Typ = 0x03, Data = BitConverter.GetBytes(n) }; }
         public static Vl Bin(ushort id, byte[] d) { return new Vl { Id = id, Typ = 0x0102, Data = d }; }
         public static Vl Cas(ushort id, DateTime utc) { return new Vl { Id = id, Typ = 0x40, Data = BitConverter.GetBytes(utc.ToFileTimeUtc()) }; }
+        public static Vl Priznak(ushort id, bool b) { return new Vl { Id = id, Typ = 0x0B, Data = new[] { (byte)(b ? 1 : 0) } }; }
 
         /// <summary>NID složky se zprávami (IPM podstrom) – pod ni patří složky testů.</summary>
         public const uint Posta = 0x8022;
@@ -76,7 +79,8 @@
         /// </summary>
         readonly int sifrovani;
         /// <summary>
-        /// NBT entries. Contents-table nodes and node 0x21 are appended to this list during Uloz.
+        /// NBT entries. Contents-table nodes, hierarchy-table nodes and node 0x21 are appended to
+        /// this list during Uloz.
         /// </summary>
         readonly List<Uzel> uzly = new List<Uzel>();
         /// <summary>
@@ -89,6 +93,11 @@
         /// Zprava fails for a NID that was never added as a folder.
         /// </summary>
         readonly Dictionary<uint, List<uint>> zpravySlozek = new Dictionary<uint, List<uint>>();
+        /// <summary>
+        /// Folder NID to the NIDs of its subfolders, in creation order. The root, which is its own
+        /// parent, is never listed as its own subfolder.
+        /// </summary>
+        readonly Dictionary<uint, List<uint>> podslozkySlozek = new Dictionary<uint, List<uint>>();
         /// <summary>
         /// Copies of message properties, used to build the contents table rows.
         /// </summary>
@@ -146,6 +155,11 @@
             if (trida != null) v.Add(Text(0x3613, trida));
             vlastnostiSlozek[nid] = v;
             zpravySlozek[nid] = new List<uint>();
+            podslozkySlozek[nid] = new List<uint>();
+            // A folder is listed under its parent only when the parent is a known folder other
+            // than itself, so the root 0x122 does not end up in its own hierarchy table.
+            List<uint> sourozenci;
+            if (rodic != nid && podslozkySlozek.TryGetValue(rodic, out sourozenci)) sourozenci.Add(nid);
             uzly.Add(new Uzel { Nid = nid, Rodic = rodic });
         }
 
@@ -201,10 +215,12 @@
                 List<Vl> v;
                 if (!vlastnostiSlozek.TryGetValue(u.Nid, out v)) continue;
                 var zpravy = zpravySlozek[u.Nid];
-                // 0x3602 receives the folder's message count and 0x3603 is set to 0. The root and
-                // Posta get these values too.
+                var podslozky = podslozkySlozek[u.Nid];
+                // 0x3602 receives the folder's message count, 0x3603 is set to 0 and 0x360A tells
+                // whether the folder has subfolders. The root and Posta get these values too.
                 v.Add(Cislo(0x3602, zpravy.Count));
                 v.Add(Cislo(0x3603, 0));
+                v.Add(Priznak(0x360A, podslozky.Count > 0));
                 var pod = new List<Poduzel>();
                 u.BidData = Data(Vlastnosti(v.ToArray(), pod));
                 u.BidSub = Podstrom(pod);
@@ -214,6 +230,18 @@
                 // The contents table keeps the folder's index and replaces the type bits with
                 // 0x0E, so 0x10002 becomes 0x1000E. Its parent stays 0.
                 uzly.Add(new Uzel { Nid = (u.Nid & 0xFFFFFFE0u) | 0x0E, BidData = Data(Tabulka(radky, podTabulky)), BidSub = Podstrom(podTabulky) });
+                // The hierarchy table has one row per subfolder, keyed by the subfolder's NID, in
+                // creation order. Rows carry the name, both counts and the subfolder flag. The
+                // counts are computed here, because a subfolder's own property list may not have
+                // them yet. The node takes type bits 0x0D, so 0x122 becomes 0x12D, and its parent
+                // stays 0.
+                var radkyHierarchie = podslozky.Select(p => new KeyValuePair<uint, Vl[]>(p, new[] {
+                    vlastnostiSlozek[p].First(x => x.Id == 0x3001),
+                    Cislo(0x3602, zpravySlozek[p].Count),
+                    Cislo(0x3603, 0),
+                    Priznak(0x360A, podslozkySlozek[p].Count > 0) })).ToList();
+                var podHierarchie = new List<Poduzel>();
+                uzly.Add(new Uzel { Nid = (u.Nid & 0xFFFFFFE0u) | 0x0D, BidData = Data(Tabulka(radkyHierarchie, podHierarchie)), BidSub = Podstrom(podHierarchie) });
             }
             uzly.Add(new Uzel { Nid = 0x21, BidData = Data(Vlastnosti(Archiv.ToArray(), new List<Poduzel>())) });
 
